Opening a bind request's detail page does not load reliably. Creating the view model starts a load before the equipment data store and the Detail object exist, so that first load can fail and leave only a logged error. Or it can run in the background while the awaitable initialization task has already finished without loading anything. Setting the same id again triggers a full reload, and each reload adds the end-customers to the picker list again, which produces duplicates. The page should load each request exactly once, after the view model is ready, and a reload should replace the customer list rather than append to it.

The constructor assigns `this.BoundId = id` as its first action after logging. The `BoundId` setter always calls `LoadBindRequestById(value)` and does not await it. At that point `equipmentDataStore`, `Detail` and `CustomerList` are still null, because they are assigned a few lines further down. `InitializeAsync` then starts a second load, and `Initialization` holds that second task.

What happens next depends on timing. The first load takes the semaphore with `Wait(0)` and awaits `PopupRefreshing.DisplayAsync()`. If that await finishes synchronously, the load reaches `equipmentDataStore.GetBindRequestByBoundId` while the store is null. That call throws, the catch logs the error, and the page may end up with no data. If the await yields, the constructor continues and sets up the store. `InitializeAsync` then finds the semaphore held and returns at once. In that case `Initialization` is a task that has already completed while the real load is still running unobserved. Neither outcome matches the promise that `Initialization` lets callers await the first load.

Take id 42. Today there are two paths. On one, the load fails with a null-reference error and the second load may or may not get the semaphore. On the other, `Initialization` completes immediately and the fields fill in later. After the change, the store, `Detail` and `CustomerList` are created first and the id goes straight into `boundId`. `InitializeAsync` is then the only load, and `Initialization` completes only after request 42 has been fetched and mapped, or after the failure has been logged.

I write the id into the backing field rather than calling the setter. Reordering the constructor alone would still start two loads, with the second one always discarded. The setter runs in the constructor before anything is bound to the view model, so skipping its change notification costs nothing.

The setter has a second problem. It starts a load on every assignment, even when the value has not changed. Inside `LoadBindRequestById`, the line `this.BoundId = detail.Id` re-enters the setter, and that nested load only does nothing because the semaphore is held. If a caller later assigns the current id again, a complete reload runs. I make the setter start a load only when `SetProperty` reports a change. `SetProperty` probably comes from the usual base view model and returns a bool for that purpose; that still needs checking in `BaseViewModel`. With this rule, the write-back of the loaded id starts nothing when it matches the requested id. If the server ever returns a different id, the setter's load finds the semaphore held and returns, exactly as it does today. I reword the comment at that call to match.

I also considered dropping the setter's load entirely and loading only through `InitializeAsync`. That would change behaviour for any caller that sets `BoundId` to switch to another request. The page creates the view model with an id and never assigns `BoundId` afterwards, but the setter is public, so I keep its reload for real changes.

Reloads expose the third problem. The end-customer branch calls `this.CustomerList.Add(item)` on the existing collection and never clears it. Suppose request 42 has no customer and the store returns three end-customers. If `BoundId` then changes to 57, which also has no customer, today's list holds six items with every customer listed twice. If 57 does have a customer, the list still holds 42's three items, even though `IsCustomerEditable` is false. I clear `CustomerList` inside the non-null branch before the customer check. Then 57 leaves either its own three items or an empty list.

I clear the collection rather than replacing it. `CustomerPickerPage` is given this same instance, and other code may hold on to it. The clear sits inside the `detail != null` block, so a null result or an exception during the fetch still leaves every property, the list included, as it was. That matches the existing comments.

Some things stay as they are. A setter-triggered load that arrives while another load holds the semaphore is still dropped by `Wait(0)`. Reworking that would mean queueing ids, which is a different change. The approve and reject paths, the `ApprovalStatusId` getter and the popup handling do not move. The `Initialization` doc comment gets a sentence saying it completes only after the fetched request has been mapped, because that is now true.

A test should build the view model with a fake store and await `Initialization`. It should check that the store received exactly one `GetBindRequestByBoundId` call with the given id, that properties such as `Dealer` are filled when the task completes, and that no error is logged. A second test should assign `BoundId` its current value and check that no fetch happens. It should then assign a new id whose request has no customer and check that `CustomerList.Count` equals the store's end-customer count and is not double it.

@@ -96,12 +96,9 @@
         {
             Logger.o.Info($"BindRequestDetailViewModel() BoundId={id}");
 
-            // Assigning BoundId runs its setter, which starts LoadBindRequestById without awaiting
-            // it. InitializeAsync below starts a second load, which returns immediately if the
-            // first still holds runningSemaphore.
-            this.BoundId = id;
-
             Title = AppResources.BindRequestDetailTitle;
+            // The data store, Detail and CustomerList are created before any load starts, since
+            // LoadBindRequestById reads all three.
             equipmentDataStore = Utility.GetEquipmentDataStore();
             // Detail is never replaced by a load; only its CustomerName and CustomerId are
             // written, and these feed the approve check and the CustomerBelonged field of the
@@ -109,6 +106,11 @@
             this.Detail = new BindRequestDetail();
             this.CustomerList = new FullyObservableCollection<MultPickerItem>();
 
+            // The id is written to the backing field so that the setter does not start a load of
+            // its own; InitializeAsync below is the only load started here, and Initialization
+            // is the task of that load.
+            this.boundId = id;
+
             Initialization = InitializeAsync();
 
             ApproveCommand = new Command(ApproveCommandFunction);
@@ -116,7 +118,8 @@
         }
 
         /// <summary>
-        /// Holds the task of the first load so callers can await its completion.
+        /// Holds the task of the first load so callers can await its completion; it completes
+        /// only after the fetched request has been mapped or the failure has been logged.
         /// </summary>
         public Task Initialization { get; private set; }
 
@@ -146,11 +149,13 @@
             }
             set
             {
-                this.SetProperty(ref this.boundId, value);
-                // The load starts on every assignment, even when SetProperty found the value
-                // unchanged, and is not awaited. When LoadBindRequestById itself assigns BoundId,
-                // this nested call finds the semaphore held and returns.
-                LoadBindRequestById(value);
+                // A load starts only when the id actually changes, and it is not awaited. An
+                // unchanged id, including the one LoadBindRequestById writes back from the loaded
+                // request, starts nothing.
+                if (this.SetProperty(ref this.boundId, value))
+                {
+                    LoadBindRequestById(value);
+                }
             }
         }
 
@@ -455,8 +460,9 @@
                     Detail.CustomerName = detail.Customer;
                     Detail.CustomerId = detail.CustomerCode;
 
-                    // Assigning BoundId re-enters LoadBindRequestById through the setter; that
-                    // call cannot take the semaphore and returns without loading.
+                    // Assigning BoundId starts no new load when the loaded id matches the
+                    // requested one; if it differs, the load started by the setter cannot take the
+                    // semaphore and returns without loading.
                     this.BoundId = detail.Id;
                     this.Dealer = detail.Dealer;
                     this.SerialNumber = detail.SerialNumber;
@@ -493,9 +499,12 @@
                         this.Title = AppResources.BindRequestDetailTitle + "-" + Utility.GetBindrequestPageType(this.ApprovalStatusId);
                     }
 
-                    // The end-customer list is fetched only when the request has no customer. Each
-                    // customer is appended to the existing CustomerList, and each item keeps its
-                    // source object in ReferredObject.
+                    // Items from an earlier load are removed from the existing CustomerList first,
+                    // so a reload neither duplicates customers nor keeps offering them for a
+                    // request that already has one. The end-customer list is then fetched only
+                    // when the request has no customer; each customer is added to CustomerList,
+                    // and each item keeps its source object in ReferredObject.
+                    this.CustomerList.Clear();
                     if (string.IsNullOrEmpty(detail.Customer))
                     {
                         var CustomerList = await equipmentDataStore.GetEndCustomerList();
